Page script in the contact form can save, touch and load a named contact list, but it has no way to discard one. The only option is to overwrite it, and an overwritten list still loads as text plus an age rather than as "nothing stored". The page needs a call, nDeleteContactList, that removes a named list so a later load reports no stored list again.

The class exposes its public methods to page script because it is marked ComVisible. The header comment describes three contact-list calls: save, touch and load. All three go through ContactListPath, so a given name maps to one file under the cache folder in the log folder. Save can only replace a file's contents. Touch only moves its write time. Nothing ever removes a file. Once the page has stored a list under a name, that name stays populated for good. When the page wants to forget a list, for example after the user clears a selection, the best it can do is save an empty string. Load then probably still returns that empty first line followed by a newline and the age in seconds. The page gets "\n5" back instead of the null it gets when nothing is stored. So the page cannot tell "empty list" from "no list".

I want a fourth call that deletes the file for a name. I considered having save treat an empty or sentinel value as a delete. That would change what save does for input that callers may pass today, and it would turn a value into a stored-format rule that the page would have to know about. A separate method leaves save, touch and load exactly as they are. It also keeps the one-name-one-file rule, because the new method resolves the path through the same ContactListPath. That means a name that climbs out of the cache folder, such as "/../../y", is rejected by the same prefix check. The method catches the resulting exception and returns its failure value, so nothing outside the cache folder can be deleted through it.

For the return values I follow nSaveContactList rather than nTouchContactList: 0 on success and -1 after a caught error. Touch returns 0 from its catch as well, so script cannot see its failures, and I do not want to copy that. A file that is already absent counts as success, because the goal of "no list stored under this name" is then met. I check File.Exists before File.Delete. File.Delete ignores a missing file but throws when the cache directory itself does not exist yet, and that case should also return 0 rather than log an error. A file that is locked or read-only still throws, is logged with a nDeleteContactList prefix, and returns -1. The debug log line mirrors the other calls, with the resolved path only, since there is no value.

Some examples. With a stored list "a;b" under "x", the call returns 0. A later load of "x" then fails to open the missing file and probably returns null, where today it would return "a;b\n" followed by the age. Deleting "x" a second time returns 0 again. Deleting "/../../y" returns -1 and touches nothing.

The header comment must now say that four calls share ContactListPath and that delete clears a stored list. Tests should cover these cases: save, then delete, then load gives null; delete of a never-saved name gives 0; a traversal name gives -1 and leaves files outside the cache folder intact; a file held open by another handle gives -1.

@@ -1,9 +1,10 @@
 /*
  * Serves page script in the contact form: it hands the stored login settings to the page, adds
  * chosen contacts as recipients of the open Outlook mail, and keeps contact-list text in per-name
- * files under a cache folder in the log folder. The save, touch and load calls share
- * ContactListPath, so a name maps to the same file for all three. Load also reports how many
- * seconds have passed since the last save or touch.
+ * files under a cache folder in the log folder. The save, touch, load and delete calls share
+ * ContactListPath, so a name maps to the same file for all four. Load also reports how many
+ * seconds have passed since the last save or touch, and delete removes a stored list so a later
+ * load returns null.
  */
 using Microsoft.Office.Interop.Outlook;
 using Newtonsoft.Json;
@@ -170,6 +171,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes the stored list file for the name. A file that is already gone, or a cache
+        /// folder that does not exist yet, counts as success. Returns 0 on success and -1 after a
+        /// caught error, including a rejected name.
+        /// </summary>
+        public int nDeleteContactList(string n)
+        {
+            try
+            {
+                String fpath = ContactListPath(n);
+                ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, string.Format("nDeleteContactList: FPath='{0}'", fpath));
+                if (File.Exists(fpath))
+                    File.Delete(fpath);
+                return 0;
+            }
+            catch (System.Exception e)
+            {
+                ThisAddIn.g_log.Printf(true, string.Format("nDeleteContactList: ERRMSG='{0}'", e.Message));
+            }
+            return -1;
+        }
+
         public string nLoadContactList(string n)
         {
             try
